The realtime settings tab spells out the same decisions several times. The dash for a missing value is repeated as a literal throughout, the snapshot has one branch with a bus and another without that assign the same five properties, two identical event reactions are stored only so they can be detached, and the page title lookup is nested and explained by overlapping comments. Anyone adjusting the tab has to keep these copies in step. Please simplify the view model so each rule appears once, with displayed texts, update order, event handling and disposal behaving exactly as today.

The view model does one job: it turns the state of the bus into a handful of bindable values. Every trigger ends in Read, which makes for a sound design, but the code around it repeats itself. I want to remove that repetition without altering anything a user sees in the tab or anything the bus experiences from it.

The most obvious repetition is the dash. It stands as a literal nine times: twice in the constructor, four times in Read and three times in PageLabel. All nine mean the same thing, that there is no value to show. If someone changes one and forgets another, the address and the count could show different marks for the same absence. One private constant beside the bus field gives that meaning a name and a single place to change it. It stays private because only this class uses it.

The second repetition is in Read. The branch for a missing bus assigns IsConnected, StateText, AddressText, ConnectedCountText and People, and the other branch assigns the same five in the same order. A new property in the snapshot would have to be remembered in both. The cause is that the missing bus is treated as a separate case, although most of its values are simply the fallbacks the other branch already has: the address falls back to a dash when Endpoint is null, and the count falls back to a dash when disconnected.

So I write each property once and let a null bus flow into those fallbacks. IsConnected becomes a property pattern that is true only for an existing bus that reports a connection. The address uses a null-conditional access on the bus as well as on Endpoint. Only StateText really needs three outcomes, because a missing bus must say off and not unreachable, so that one keeps an explicit choice among the three existing localizer keys.

Take the case without a bus. Today the first branch sets IsConnected to false, looks up RealtimeStateOff, puts dashes in the address and the count, and assigns an empty People. In the new form the pattern fails on null, so IsConnected is false; the key chosen is again RealtimeStateOff; the address expression yields null and becomes the dash; the local roster is null, so the count is the dash and People is an empty collection. The five results match, and they are assigned in the same order.

Now take a bus that is disconnected, has a null Endpoint and still holds two roster entries. Today this gives RealtimeStateUnreachable, a dash for the address, a dash for the count and two people, since the roster is mapped regardless of the connection. This is the case a careless merge would break, by emptying People whenever the count is hidden. I therefore make People depend only on whether there is a roster, while the count depends on the connection too. The new form also gives two people and a dashed count, and the comment explaining that difference stays next to it. With the same roster and a live connection, the count reads 2 in both versions.

I consider an early return for the missing bus instead, which would flatten the method but keep both sets of assignments. It would also skip the notification for HasPeople that follows the branches, or force a second copy of it. Computing each value once avoids both problems, and that notification continues to run after every snapshot.

The third repetition is the event wiring. Two nullable fields hold two lambdas with the same body, and they exist only so Dispose can remove the same instances. The constructor also copies the bus into a local for no benefit. A named method solves this directly: delegates made from the same instance method on the same object compare equal, so subtracting the method group in Dispose removes what the constructor added. The fields, their comment and the null checks around the removals then have no purpose.

One method can serve both events. Their argument types differ, EventArgs for one and a list of PresenceEntry for the other, but both are reference types, so a method taking object as its second parameter converts to either delegate type through parameter contravariance. I prefer that to two methods with the same body. The argument is ignored today as well, because Read asks the bus for its current state. With the field declarations gone, nothing here needs the generic collections namespace, so its using directive goes too, and the header sentence about handlers stored in fields has to be reworded.

PageLabel is the last place. It has two separate early returns of the same dash, then a lookup by type name, then an alias lookup nested two levels deep, with two comments describing the same resolution order. I join the two early returns into one condition. The empty check stays first, so a key without a page still returns before the catalog is resolved. The nested alias steps become one condition behind the null check on the direct match, so aliases are still consulted only when no contribution matches by name.

As an example, suppose a screen key yields the page OldPageViewModel, no contribution has a page type of that name, and an alias maps a type of that name to one whose contribution has the text key Menu.New. Today the first search gives null, the alias supplies the target, and the second search finds the contribution, so the label is the localized Menu.New. The new lines follow the same route to the same label. If no alias matches, FirstOrDefault gives a default pair whose Value is null, the pattern fails, and the result is the dash in both versions.

I leave the catalog resolution inside PageLabel. Resolving it once per snapshot would be possible, but that alters how often a service is requested, and it is a different concern from saying each rule once. The members that a view binds to, and the parameterless constructor that the settings page relies on when it creates this tab through the service provider, also remain as they are.

A test should pin the three states of Read, above all the disconnected bus with a filled roster, where People is populated while the count shows the dash. It should also raise each bus event once and see a refreshed snapshot, then dispose the view model, raise both again and see no further change, since that is where a mistake in the detaching would show. For the labels, a direct match, an alias match and an unknown page cover the paths that matter.

@@ -4,10 +4,9 @@
  * The bus is taken from RealtimeBusAccess.Current once, at construction. When a bus exists, its
  * connection and presence events each rerun Read, as do the refresh command and the lazy load.
  * Read rebuilds the whole snapshot every time, or fills placeholders when there is no bus. Dispose
- * detaches the two handlers stored in fields.
+ * detaches the shared handler from both events.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CytaVex.Apps.MVVM.Services.Application;
@@ -23,27 +22,20 @@
 /// <summary>Tab "Echtzeit": connection state plus everyone on the relay right now.</summary>
 public class RealtimeTabViewModel : LazyLoadedViewModelBase, IDisposable {
     private readonly IRealtimeBus? _bus;
-    /// <summary>
-    /// The handlers are kept so Dispose can remove the same delegate instances; both stay null when
-    /// there is no bus.
-    /// </summary>
-    private readonly EventHandler? _connectionChanged;
-    private readonly EventHandler<IReadOnlyList<PresenceEntry>>? _presenceChanged;
+    /// <summary>Shown wherever there is no value to display.</summary>
+    private const string NoValue = "—";
 
     public RealtimeTabViewModel() {
         StateText = string.Empty;
-        AddressText = "—";
-        ConnectedCountText = "—";
+        AddressText = NoValue;
+        ConnectedCountText = NoValue;
         People = [];
         _bus = RealtimeBusAccess.Current;
 
         RefreshCommand = ReactiveCommand.Create(Read);
         if (_bus is { }) {
-            var bus = _bus;
-            _connectionChanged = (_, _) => Read();
-            _presenceChanged = (_, _) => Read();
-            bus.ConnectionChanged += _connectionChanged;
-            bus.PresenceChanged += _presenceChanged;
+            _bus.ConnectionChanged += OnBusChanged;
+            _bus.PresenceChanged += OnBusChanged;
         }
 
         BeginLoading();
@@ -68,25 +60,25 @@
 
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RefreshCommand { get; }
 
+    /// <summary>Handles both bus events; the arguments are ignored because Read asks the bus itself.</summary>
+    private void OnBusChanged(object? sender, object e) => Read();
+
     /// <summary>Snapshot of the bus: this connection, the roster and what each client shows.</summary>
     private void Read() {
         var l = LanguageLocalizer.Instance;
-        if (_bus is null) {
-            IsConnected = false;
-            StateText = l["RealtimeStateOff"];
-            AddressText = "—";
-            ConnectedCountText = "—";
-            People = [];
-        } else {
-            IsConnected = _bus.IsConnected;
-            StateText = l[IsConnected ? "RealtimeStateConnected" : "RealtimeStateUnreachable"];
-            AddressText = _bus.Endpoint?.ToString() ?? "—";
-            var roster = _bus.Roster;
-            // The count is hidden while disconnected, but the roster is still mapped into People.
-            ConnectedCountText = IsConnected ? roster.Count.ToString() : "—";
-            // People is replaced by a new collection, not edited in place.
-            People = [.. roster.Select(p => new ConnectedPerson(p.UserName, PageLabel(p.Screen, l)))];
-        }
+        // Without a bus every fallback below applies: off, no address, no count, nobody listed.
+        IsConnected = _bus is { IsConnected: true };
+        StateText = l[_bus is null ? "RealtimeStateOff"
+            : IsConnected ? "RealtimeStateConnected"
+            : "RealtimeStateUnreachable"];
+        AddressText = _bus?.Endpoint?.ToString() ?? NoValue;
+        var roster = _bus?.Roster;
+        // The count is hidden while disconnected, but the roster is still mapped into People.
+        ConnectedCountText = IsConnected && roster is { } ? roster.Count.ToString() : NoValue;
+        // People is replaced by a new collection, not edited in place.
+        People = roster is null
+            ? []
+            : [.. roster.Select(p => new ConnectedPerson(p.UserName, PageLabel(p.Screen, l)))];
 
         // HasPeople is derived from People and has no notification of its own, so it is raised by
         // hand after every snapshot.
@@ -95,30 +87,23 @@
 
     /// <summary>The translated page title the user is on (its menu contribution), or "—" elsewhere.</summary>
     private static string PageLabel(string screenKey, LanguageLocalizer l) {
-        // A screen key without a page part yields "—".
         var page = ScreenKey.PageOf(screenKey);
-        if (string.IsNullOrEmpty(page)) {
-            return "—";
+        // No page part in the key, or no catalog to look it up in: there is no title to show.
+        if (string.IsNullOrEmpty(page)
+            || ApplicationServiceProvider.ResolveService<Modularity.ModuleCatalog>() is not { } catalog) {
+            return NoValue;
         }
 
-        var catalog = ApplicationServiceProvider.ResolveService<Modularity.ModuleCatalog>();
-        if (catalog is null) {
-            return "—";
+        // A contribution whose page type has the page's simple name wins; otherwise an alias whose
+        // key type has that name leads to the contribution of its target.
+        var menu = catalog.MenuContributions.FirstOrDefault(c => c.PageViewModelType.Name == page);
+        if (menu is null
+            && catalog.PageAliases.FirstOrDefault(pair => pair.Key.Name == page).Value is { } target) {
+            menu = catalog.MenuContributions.FirstOrDefault(c => c.PageViewModelType == target);
         }
-        // A page without a contribution of its own falls back to the contribution of its alias.
-        var menu = catalog.MenuContributions.FirstOrDefault(
-            c => c.PageViewModelType.Name == page);
-        // Resolution order: first a contribution whose page type's simple name equals the page,
-        // then an alias whose key type has that name, mapped to its target's contribution;
-        // otherwise "—".
-        if (menu is null) {
-            var alias = catalog.PageAliases.FirstOrDefault(pair => pair.Key.Name == page);
-            if (alias.Value is { } target) {
-                menu = catalog.MenuContributions.FirstOrDefault(c => c.PageViewModelType == target);
-            }
-        }
+
         // The contribution's Text is a localizer key, not display text.
-        return menu is { } ? l[menu.Text] : "—";
+        return menu is { } ? l[menu.Text] : NoValue;
     }
 
     public void Dispose() {
@@ -126,12 +111,7 @@
             return;
         }
 
-        if (_connectionChanged is { }) {
-            _bus.ConnectionChanged -= _connectionChanged;
-        }
-
-        if (_presenceChanged is { }) {
-            _bus.PresenceChanged -= _presenceChanged;
-        }
+        _bus.ConnectionChanged -= OnBusChanged;
+        _bus.PresenceChanged -= OnBusChanged;
     }
 }
